A lookup on an entity with an IsEnabled property returns different rows depending on whether the caller passes no filters (null) or an empty filter set. With an empty set, disabled rows are meant to be left out. With null, they come back alongside the enabled ones. The call also leaves an extra entry in the caller's own filter dictionary, which can spill into the next query that reuses it. Lookups should default to enabled rows in both cases, including lookups by id. A caller's own "IsEnabled" filter should still decide, and the caller's dictionary should stay as it was passed in.

GetCustomLookup looks through the entity's public properties for one named isenabled in any case. If it finds one, it wants the lookup restricted to enabled rows unless the caller has said otherwise. It does this by calling TryAdd on filters with the key "IsEnabled" and the value "true". That call sits inside a check that filters is not null, and this is the root of the first problem: when the parameter is null there is nowhere to put the entry, so the default is silently dropped.

The parameter is declared nullable, so null is a legitimate way to say that the caller has no filters. An empty dictionary says exactly the same thing, yet the two take different paths. Take an entity with IsEnabled and two rows, A enabled and B disabled, with no ids and no search. With an empty dictionary the present lines add IsEnabled = "true", and the lookup should yield only A. With null they add nothing, and the lookup yields both A and B. A pick list that offers B only because of how emptiness was spelled is wrong.

The second problem comes from the same line. TryAdd writes into the dictionary the caller handed over. Suppose a caller passes one entry, Name, and keeps the dictionary. After the call it holds Name and IsEnabled. If the caller then uses it for an entity without an IsEnabled property, it carries a filter on a property that does not exist there, and the outcome depends on how ApplyFilters treats such a name. A read-only dictionary without the key fares worse still, because TryAdd has to write to it and that write is refused with an exception.

The smallest repair would be to assign a new dictionary when filters is null and keep the TryAdd. That fixes the rows but leaves the side effect on the caller's object, and the two belong together: both exist because the default is stored in the argument instead of in something the lookup owns. So I want the method to work out the filters it will actually run with and pass those to FilterEntities, leaving the argument alone.

I put that decision in a small private method, WithEnabledFilter, which takes the property list already read by reflection along with the caller's filters. It has three outcomes. Without an IsEnabled property it returns the filters as given, null included. When the caller already has an "IsEnabled" key it also returns them as given. Otherwise it builds a new dictionary, copying the caller's entries if there are any, and adds the default. The alternative of adding a Where on IsEnabled directly in the expression tree would need its own handling of the property type, while the filter route already exists and treats the default like any other filter.

I ask the caller's dictionary itself whether it contains the key, before any copy is made. The order matters: if the caller built the dictionary with a case-insensitive comparer, ContainsKey honours it, just as TryAdd on that object does today. A copy made first would use the default comparer and could add a second, contradicting entry beside the caller's "isenabled". The copy that is made still loses a special comparer for later lookups. That only matters if ApplyFilters looks up keys rather than walking the entries; it probably walks them, but that is worth checking.

I keep the name match and the key as they are. The property is still found regardless of case, and the filter still goes in under "IsEnabled" exactly as written, with "true" as its value. Changing either would alter which filters reach ApplyFilters for reasons that have nothing to do with this problem, so callers passing a non-null dictionary get the same set of filters as now.

One consequence deserves to be stated plainly. A caller who passes ids and null filters, perhaps to show the text of an already saved reference, currently gets a disabled row back too. After this it does not, which matches what an empty dictionary already gives. Such a caller can pass its own "IsEnabled" entry, which is left untouched. I would look through callers that pass null for any that rely on seeing disabled rows, since for them this is a visible difference.

With the new lines, the A and B example gives one filter, IsEnabled = "true", for both null and empty, so both calls yield A. In the Name example, the lookup runs with Name and IsEnabled while the caller's dictionary still has its single entry. If the caller passes IsEnabled = "false", no default is added and its own value goes through, exactly as TryAdd leaves it now.

Tests should pin down that null and empty filters return the same rows for an entity with an enabled and a disabled row, that the caller's dictionary has the same entries after the call, and that an explicit "IsEnabled" of "false" is still respected. One more case should use an entity without the property and null filters, to show that no default is invented there. A read-only dictionary without the key makes a good extra case, because it fails outright if anyone goes back to writing into the argument.

@@ -1,7 +1,8 @@
 /*
  * Builds LINQ expression trees at run time from property names to filter, search and project
  * entity queries for lookups. GetCustomLookup reads each entity property's IsLookup and Searchable
- * attributes by reflection and checks for an IsEnabled property. It turns the search text into one
+ * attributes by reflection and, where the entity has an IsEnabled property, keeps to enabled rows
+ * unless the caller filters on IsEnabled itself. It turns the search text into one
  * test per searchable column and hands these, with ids, filters and orders, to the generic
  * FilterEntities overload, which joins the search tests with OR. The matching rows are cut down to
  * the lookup properties, loaded into memory and turned into CommonLookupResDto items through
@@ -172,9 +173,39 @@
         }
 
         /// <summary>
+        /// Works out the filters a lookup runs with. An entity with an IsEnabled property is
+        /// limited to enabled rows unless the caller has an "IsEnabled" filter of its own; null
+        /// and empty filters are treated alike. The caller's dictionary is never written to.
+        /// </summary>
+        private static IDictionary<string, CommonPropFilterItemDto>? WithEnabledFilter(PropertyInfo[] propertyInfos,
+            IDictionary<string, CommonPropFilterItemDto>? filters)
+        {
+            // The name match ignores case, but the filter added below uses the key "IsEnabled"
+            // exactly as written.
+            bool existsColumn = propertyInfos.Where(p => p.Name.ToLower().Equals("isenabled")).Any();
+            if (!existsColumn)
+                return filters;
+
+            // The caller's own dictionary is asked, so a key comparer it was built with still
+            // counts.
+            if (filters != null && filters.ContainsKey("IsEnabled"))
+                return filters;
+
+            // The default goes into a new dictionary, so a caller can reuse its filters for
+            // another query.
+            Dictionary<string, CommonPropFilterItemDto> lookupFilters = filters != null
+                ? new Dictionary<string, CommonPropFilterItemDto>(filters)
+                : new Dictionary<string, CommonPropFilterItemDto>();
+            lookupFilters.Add("IsEnabled", new CommonPropFilterItemDto { Value = "true" });
+
+            return lookupFilters;
+        }
+
+        /// <summary>
         /// Reads the source's matching rows and maps each to a lookup item: the id, Text made of the primary
         /// lookup properties joined by '~', and the other lookup properties in Kv, keyed by their
-        /// lookup text or else their name.
+        /// lookup text or else their name. Where TSource has an IsEnabled property, only enabled
+        /// rows are read, also when filters is null, unless filters holds an "IsEnabled" entry.
         /// </summary>
         public static IQueryable<CommonLookupResDto> GetCustomLookup<TSource, TId>(this IQueryable<TSource> source, IDbContext _context, ILogger _logger,
             List<string> Ids, string? search, IDictionary<string, CommonPropFilterItemDto>? filters, IDictionary<string, CommonPropOrderValue>? orders) where TSource : Aggregate<TId>
@@ -186,21 +217,9 @@
 
             PropertyInfo[] propertyInfos = typeof(TSource).GetProperties();
 
-            bool existsColumn = false;
-            // The name match ignores case, but the filter added below uses the key "IsEnabled"
-            // exactly as written.
-            if (propertyInfos.Where(p => p.Name.ToLower().Equals("isenabled")).Any())
-                existsColumn = true;
-
-            if (existsColumn)
-            {
-                // The enabled filter is only added when the caller passes a dictionary. It goes
-                // into that same dictionary; a caller's own "IsEnabled" filter is kept.
-                if (filters != null)
-                {
-                    filters.TryAdd("IsEnabled", new CommonPropFilterItemDto { Value = "true" });
-                }
-            }
+            // The caller's filters plus the enabled default where it applies; filters itself is
+            // left as it was passed in.
+            var lookupFilters = WithEnabledFilter(propertyInfos, filters);
 
             // Each public property is checked once: an IsLookup attribute puts it in the
             // projection, a property named id in any case without the attribute is added with
@@ -250,7 +269,7 @@
 
             // Ids, filters and orders are applied before the projection, so they can refer to any
             // property, not only the lookup ones.
-            var query = FilterEntities<TSource, TId>(source, _logger, Ids, filters, filter, orders);
+            var query = FilterEntities<TSource, TId>(source, _logger, Ids, lookupFilters, filter, orders);
 
             List<CommonLookupResDto> items = new List<CommonLookupResDto>();
 
